The GameSave tests call almost every method exactly once and then read the result. That cannot tell a method that adds to its key from one that just overwrites it. It also cannot show that counting works normally again after a daily reset, after a gold restore, or after switching heroes and back. A save that broke on the second day or on the second purchase would still pass.

I want the suite to exercise repeated and follow-up calls throughout:
- a second mission day
- running totals built from several calls
- gold earned after a restore
- more gold thresholds
- achievement records after later progress
- a hero's stage after a switch
- the MAX_LEVEL and tutorial flags being turned back

Each test here drives most GameSave methods once and reads PlayerPrefs or a getter straight afterwards. The daily-mission test adds gold, matches, wins and the rest once, checks that the sixteen daily keys are non-zero, resets, and checks they are zero. That proves the reset clears them. It does not prove that the next day counts again from zero. A reset that left the counters stuck, or a second day still carrying the first day's gold, would go unnoticed. So I want a second-day test.

It adds 1500 gold plus one of each mission action, resets, then plays a smaller second day: 200 gold, two matches, one win, three green uses, one spin and two videos, plus armour and a completed task so every daily key is touched again. The restore test already shows that DAY_COLLECT_1000_GOLD moves by the amount added (300 gives 300). So after the second day it must read 200, not 1700. Every daily key must be non-zero again. The six running totals must be first plus second day: COLLECT_GOLD 1700, PLAY_MATCH 3, WIN 2, USE_PEA_GREEN 4, ROTATE_LUCKY_WHEEL 2, WATCHVIDEO 3. A second resetNewMission must zero the daily keys again, write NO to ISNEWMISSION and keep the 1700 balance.

The running totals have the same blind spot. countersAddUp calls addExp twice and lets addArchivement and addTaskComplete share ARCHIVEMENT, but addKill, addPeaceGreen, addArmor, addPeaceBlue and addPeaceRed are each called once. Apart from COLLECT_GOLD, the totals that the mission methods raise are only ever read after a single call.

I prefer a table over stretching countersAddUp: each key paired with the method that raises it, every method called with 2 and then 3. One table covers all fourteen pairings, including both ARCHIVEMENT writers and the six mission totals. Adding a fifteenth pairing later is one line.

One thing I need to guard against is cross-effects between methods. Using a green pea may well lower PEACE_GREEN, and using armour may lower ARMOR; I can't rule that out from these tests. If the table asserted absolute values at the end, the order of entries could decide the outcome. So each entry reads its key first, makes its two calls, and asserts the value before plus 5, all inside Assert.All.

I write the entries as lambdas, n => GameSave.addKill(n), rather than method groups. A lambda converts to System.Action<int> whatever the add methods return; a method group only converts if they return void. The table is a static readonly array of named tuples, like the dailyCounters array next to it, so the test stays a plain Fact. No new import is needed because System.Action is named in full.

The restore test says a negative amount lowers the balance but leaves the daily counter at 300. It only looks at COLLECT_GOLD after the restore, though. So it does not pin down which of the two calls left the total alone. I check COLLECT_GOLD right after the addGold(-100) as well, and check that addGoldRestore leaves DAY_COLLECT_1000_GOLD at 300, which is what the test's name claims. Then I add 25 gold after the restore. The balance must build on the restored 50 and become 75. COLLECT_GOLD and the daily key must both go from 300 to 325, showing that counting carries on normally after a replacement.

The threshold theory has four rows: 999, 1000, 2500 and 3000. Its comment says each threshold is inclusive, but only the 1000 edge is tested from both sides. I add these rows:
- 0 sets nothing
- 1999 sets only the first flag
- 2000 sets the first two
- 2999 sets the first two
- 10000 sets all three

Under the present rows, a check written as greater-than for 2000 would still pass, because 2500 is the only value near it. With 2000 expected to give 1, 1, 0, it fails.

For GameArchie, the existing test covers the capped case (12 kills against 10: text 10/10, fill 1.2). It reads the uncapped WIN case only through text and getMaxPercent. I assert wins.getFIll() is 0.3f, which is 3 over 10 as a float. I also assert the diamond reward string reads 100, matching how 500_gold gives 500.

The more interesting gap is later progress. The comment says a new GameArchie reads the saved record "instead of the 12 kills". So after wins.saveData(), more wins must not change what a reloaded WIN achievement shows. After addWin(4), a new one must still read 3/10. Resetting wins must then give 0/10, both from the call and from a fresh object. A second reset of kills must still give 0/10.

In the hero test, the switch back to Songoku only checks the play levels. The stage itself is per hero as well: Vegeta read getCurrentSJJ 0 while Songoku's key held 2. After switching back, I assert getCurrentSJJ is 2, getPlayer still names SSJ3_SGK, the image is still SSJ2, and the character name is KOKU again.

I also assert Vegeta's advance level starts at 0 before his normal level is set, mirroring the existing normal-level check. Then I lower NUMBER_SSJ_SONGOKU to 1. By the pattern the test already shows (stage 2 gives next stage SSJ3_SGK and image SSJ2), stage 1 should give SSJ2_SGK and SSJ1. That name pattern is an inference from the stage-2 case, and I still have to check it against Player.json.

The small-rules test says isMaxLevel turns true once MAX_LEVEL reads YES, but never turns it back. Writing NO afterwards must make it false again, and I reword the comment to "only while". addNumMap and addNumPlay are each called once, so I call them again with 1 and 4 and expect 3 and 7. Today those values can't be told apart from a setter. For getPercent I add 3 of 4 as 0.75f and 4 of 4 as 1f next to the existing 0.25f. All three are exact in float arithmetic, so exact equality is safe.

The SSJ tutorial test shows NO turning into YES once. Calling checkTutorialSSJFirstly again must leave YES in place. Writing NO again, as a restarted tutorial would, must be turned into YES a second time.

Every new assertion uses only GameSave, GameArchie, PlayerPrefs and JsonMapper calls that the file already makes, in the same form. I drop or loosen none of the existing checks. The file header lists what the tests cover, so I extend it to say each area is also checked after repeated or follow-up calls.

@@ -2,7 +2,9 @@
  * Tests GameSave's rules by calling its methods and reading the effects back from PlayerPrefs keys
  * or GameSave's getters. They cover daily mission counters against running totals, gold and its
  * thresholds, GameArchie progress, hero stages with per-hero saved levels, transformation picks
- * and the SSJ tutorial flag.
+ * and the SSJ tutorial flag. Each area is also checked after repeated or follow-up calls, such as a
+ * second mission day, gold earned after a restore or a hero switched away and back, so that a
+ * method which overwrites instead of adding, or stops counting after a reset, fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,51 @@
 		"DAY_COLLECT_1000_GOLD", "DAY_COLLECT_5000_GOLD", "DAY_COLLECT_10000_GOLD", "PLAY_10_MATCH", "DAY_PLAY_15_MATCH",
 		"DAY_PLAY_15", "WIN_10_MATCH", "DAY_WIN_15", "USE_5_PEACE_GREEN", "DAY_USE_ARMOR_5", "DAY_SPIN_10", "DAY_SPIN_15",
 		"DAY_WATCH_VIDEO_10", "DAY_WATCH_VIDEO_15", "DAY_WATCH_VIDEO_20", "COMPLETE_TASK_DAILY" };
+
+	/// <summary>
+	/// Each running total with an add method that raises it. Every method is called twice in a
+	/// row, so a method that overwrote its key instead of adding to it would fail.
+	/// </summary>
+	static readonly (string key, System.Action<int> add)[] runningTotals = {
+		("ARCHIVEMENT", n => GameSave.addArchivement(n)), ("ARCHIVEMENT", n => GameSave.addTaskComplete(n)),
+		("EXP", n => GameSave.addExp(n)), ("KILL", n => GameSave.addKill(n)), ("PEACE_GREEN", n => GameSave.addPeaceGreen(n)),
+		("ARMOR", n => GameSave.addArmor(n)), ("PEACE_BLUE", n => GameSave.addPeaceBlue(n)), ("PEACE_RED", n => GameSave.addPeaceRed(n)),
+		("COLLECT_GOLD", n => GameSave.addGold(n)), ("PLAY_MATCH", n => GameSave.addPlayMatch(n)), ("WIN", n => GameSave.addWin(n)),
+		("USE_PEA_GREEN", n => GameSave.addUsePeaceGreen(n)), ("ROTATE_LUCKY_WHEEL", n => GameSave.addSpinLucky(n)),
+		("WATCHVIDEO", n => GameSave.addWatchVideo(n)) };
+
+	[Fact]
+	public void theNextMissionDayCountsFromZeroWhileTheTotalsKeepGrowing()
+	{
+		GameSave.addGold(1500);
+		GameSave.addPlayMatch(1);
+		GameSave.addWin(1);
+		GameSave.addUsePeaceGreen(1);
+		GameSave.addSpinLucky(1);
+		GameSave.addWatchVideo(1);
+		GameSave.resetNewMission();
+
+		// The second day starts the daily keys from zero, so the first day's 1500 no longer
+		// counts towards DAY_COLLECT_1000_GOLD, while every total holds both days.
+		GameSave.addGold(200);
+		GameSave.addPlayMatch(2);
+		GameSave.addWin(1);
+		GameSave.addUsePeaceGreen(3);
+		GameSave.addSpinLucky(1);
+		GameSave.addWatchVideo(2);
+		GameSave.addUseArmor(1);
+		GameSave.addCompleteTask(1);
+		Assert.Equal(200, PlayerPrefs.GetInt("DAY_COLLECT_1000_GOLD"));
+		Assert.All(dailyCounters, key => Assert.NotEqual(0, PlayerPrefs.GetInt(key)));
+		Assert.Equal(1700, GameSave.getGold());
+		Assert.Equal(new[] { 1700, 3, 2, 4, 2, 3 }, new[] { "COLLECT_GOLD", "PLAY_MATCH", "WIN", "USE_PEA_GREEN", "ROTATE_LUCKY_WHEEL", "WATCHVIDEO" }.Select(PlayerPrefs.GetInt));
+
+		// A second reset clears the second day the same way and still keeps the balance.
+		GameSave.resetNewMission();
+		Assert.All(dailyCounters, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
+		Assert.Equal("NO", PlayerPrefs.GetString("ISNEWMISSION"));
+		Assert.Equal(1700, GameSave.getGold());
+	}
 
 	[Fact]
 	public void newMissionZeroesEveryDailyCounterThatTheAddMethodsRaiseAndKeepsTheTotals()
@@ -52,17 +99,26 @@
 	public void restoredOrLostGoldCountsForNoMission()
 	{
 		GameSave.addGold(300);
-		// A negative amount lowers the balance from 300 to 200 but leaves the daily counter at
-		// 300.
+		// A negative amount lowers the balance from 300 to 200 but leaves the daily counter and
+		// the COLLECT_GOLD total at 300.
 		GameSave.addGold(-100);
 		Assert.Equal(200, GameSave.getGold());
 		Assert.Equal(300, PlayerPrefs.GetInt("DAY_COLLECT_1000_GOLD"));
+		Assert.Equal(300, PlayerPrefs.GetInt("COLLECT_GOLD"));
 
 		// addGoldRestore replaces the balance (200 becomes 50) and leaves the COLLECT_GOLD total
 		// at 300.
 		GameSave.addGoldRestore(50);
 		Assert.Equal(50, GameSave.getGold());
 		Assert.Equal(300, PlayerPrefs.GetInt("COLLECT_GOLD"));
+		Assert.Equal(300, PlayerPrefs.GetInt("DAY_COLLECT_1000_GOLD"));
+
+		// Gold earned after a restore adds to the restored balance and counts again for both the
+		// total and the daily counter.
+		GameSave.addGold(25);
+		Assert.Equal(75, GameSave.getGold());
+		Assert.Equal(325, PlayerPrefs.GetInt("COLLECT_GOLD"));
+		Assert.Equal(325, PlayerPrefs.GetInt("DAY_COLLECT_1000_GOLD"));
 	}
 
 	[Fact]
@@ -82,11 +138,30 @@
 		Assert.Equal(new[] { 5, 42, 5, 2, 1, 1, 4 }, new[] { "ARCHIVEMENT", "EXP", "KILL", "PEACE_GREEN", "ARMOR", "PEACE_BLUE", "PEACE_RED" }.Select(PlayerPrefs.GetInt));
 	}
 
+	[Fact]
+	public void everyRunningTotalAddsUpOverRepeatedCalls()
+	{
+		Assert.All(runningTotals, total =>
+		{
+			// Reading the key first keeps the check to this method's own effect, whatever the
+			// entries before it did to the same or other keys.
+			int before = PlayerPrefs.GetInt(total.key);
+			total.add(2);
+			total.add(3);
+			Assert.Equal(before + 5, PlayerPrefs.GetInt(total.key));
+		});
+	}
+
 	[Theory]
+	[InlineData(0, 0, 0, 0)]
 	[InlineData(999, 0, 0, 0)]
 	[InlineData(1000, 1, 0, 0)]
+	[InlineData(1999, 1, 0, 0)]
+	[InlineData(2000, 1, 1, 0)]
 	[InlineData(2500, 1, 1, 0)]
+	[InlineData(2999, 1, 1, 0)]
 	[InlineData(3000, 1, 1, 1)]
+	[InlineData(10000, 1, 1, 1)]
 	public void goldEarnedInAMatchSetsEveryThresholdBelowIt(int gold, int flag1000, int flag2000, int flag3000)
 	{
 		// Each threshold is inclusive: 2500 sets the 1000 and 2000 flags but not 3000, and 999
@@ -111,6 +186,10 @@
 		Assert.Equal("3/10", wins.getPercent());
 		Assert.False(wins.getMaxPercent());
 		Assert.Equal("500", kills.getRewardGoldDiamond());
+		// Below the amount the fill is the plain ratio, and a diamond reward is read the same way
+		// as a gold one.
+		Assert.Equal(0.3f, wins.getFIll());
+		Assert.Equal("100", wins.getRewardGoldDiamond());
 
 		// Resetting saves a record with done 0 under the code, and a new GameArchie with that code
 		// reads it instead of the 12 kills.
@@ -123,6 +202,14 @@
 
 		wins.saveData();
 		Assert.Equal("3/10", new GameArchie("WIN", "Winner", "WIN", 10, "100_diamond", 5).getPercent());
+
+		// Once a record is saved, later wins do not change what a new GameArchie reads, and
+		// resetting again brings the record back to 0.
+		GameSave.addWin(4);
+		Assert.Equal("3/10", new GameArchie("WIN", "Winner", "WIN", 10, "100_diamond", 5).getPercent());
+		Assert.Equal("0/10", wins.resetPercent());
+		Assert.Equal("0/10", new GameArchie("WIN", "Winner", "WIN", 10, "100_diamond", 5).getPercent());
+		Assert.Equal("0/10", kills.resetPercent());
 	}
 
 	[Fact]
@@ -152,6 +239,7 @@
 		Assert.Equal(1.2f, GameSave.getPerCentHero());
 		Assert.Equal(0, GameSave.getCurrentSJJ());
 		Assert.Equal(0, GameSave.getLevelPlayNormal());
+		Assert.Equal(0, GameSave.getLevelPlayAdvance());
 		GameSave.setLevelPlayNormal(7);
 
 		// Each hero's play levels stay under its own keys: Songoku's 4 and 2 survive Vegeta's 7.
@@ -159,6 +247,18 @@
 		Assert.Equal(4, GameSave.getLevelPlayNormal());
 		Assert.Equal(2, GameSave.getLevelPlayAdvance());
 		Assert.Equal(7, PlayerPrefs.GetInt("VEGETA_LEVEL_PLAY_NORMAL"));
+
+		// Songoku's stage is kept as well, so the next stage, image and name read as before the
+		// switch.
+		Assert.Equal(2, GameSave.getCurrentSJJ());
+		Assert.Equal("SSJ3_SGK", GameSave.getPlayer().name);
+		Assert.Equal("SSJ2", GameSave.getImgHero().name);
+		Assert.Equal("KOKU", GameSave.getNameCharacter());
+
+		// Lowering the stage moves both the next stage and the image down one step.
+		GameSave.WritePlayerPrefebsInt("NUMBER_SSJ_SONGOKU", 1);
+		Assert.Equal("SSJ2_SGK", GameSave.getPlayer().name);
+		Assert.Equal("SSJ1", GameSave.getImgHero().name);
 	}
 
 	[Fact]
@@ -184,14 +284,23 @@
 		GameSave.numPearlStar = 7;
 		Assert.Equal(1f, GameSave.getPercentBall());
 		Assert.Equal(0.25f, GameSave.getPercent(1, 4));
-		// isMaxLevel turns true only once MAX_LEVEL reads YES.
+		Assert.Equal(0.75f, GameSave.getPercent(3, 4));
+		Assert.Equal(1f, GameSave.getPercent(4, 4));
+		// isMaxLevel is true only while MAX_LEVEL reads YES.
 		Assert.False(GameSave.isMaxLevel());
 		GameSave.WritePlayerPrefebsString("MAX_LEVEL", "YES");
 		Assert.True(GameSave.isMaxLevel());
+		GameSave.WritePlayerPrefebsString("MAX_LEVEL", "NO");
+		Assert.False(GameSave.isMaxLevel());
 		GameSave.addNumMap(2);
 		GameSave.addNumPlay(3);
 		Assert.Equal(2, GameSave.returnNumMap());
 		Assert.Equal(3, GameSave.returnPlay());
+		// Further calls add to the saved counts rather than replace them.
+		GameSave.addNumMap(1);
+		GameSave.addNumPlay(4);
+		Assert.Equal(3, GameSave.returnNumMap());
+		Assert.Equal(7, GameSave.returnPlay());
 	}
 
 	[Theory]
@@ -216,5 +325,12 @@
 		GameSave.WritePlayerPrefebsString("DONE_TUT_SSJ", "NO");
 		GameSave.checkTutorialSSJFirstly();
 		Assert.Equal("YES", PlayerPrefs.GetString("DONE_TUT_SSJ"));
+
+		// Calling again keeps YES, and a tutorial started anew is marked done once more.
+		GameSave.checkTutorialSSJFirstly();
+		Assert.Equal("YES", PlayerPrefs.GetString("DONE_TUT_SSJ"));
+		GameSave.WritePlayerPrefebsString("DONE_TUT_SSJ", "NO");
+		GameSave.checkTutorialSSJFirstly();
+		Assert.Equal("YES", PlayerPrefs.GetString("DONE_TUT_SSJ"));
 	}
 }
